The pull mode selector is given a title for the pin it is bound to, but nothing is done with it. When several of these selectors sit together, a user sees identical strong and weak pull-up choices with no hint which pin they belong to. Show the title as a tooltip on both choices, including disabled ones, and offer it to assistive technology as help text. Blank titles should show nothing.

BindPin takes a pin, a property path and a title. It binds the pull mode, binds the enabled state, and then sets IsEnabled on both radios from pin.Meta.Pull_Mode_Configurable. The title is never read, so a caller that supplies one gets no visible effect and no warning. The control offers the same two choices for every pin, so the title is the one argument meant for a person, and it is the one that goes missing.

The radios themselves are the right place to carry it. A heading would need a new element in the markup and would change the layout wherever the control is used, while a tooltip and an automation help text take no room. I prefer help text to an automation name, because a name could replace the wording that tells strong from weak, whereas help text supplements it. Setting both on each radio, and not only on the surrounding control, keeps the information on the element that actually receives focus or the pointer.

Two cases need care. When Pull_Mode_Configurable is false both radios are disabled, and WPF does not show tooltips on disabled elements by default, so a real title also turns on showing them there. The other case is binding the same control again: a second title has to replace the first, and a blank one has to remove it, otherwise the radios would describe the previous pin. For that I keep the last title shown in a field. The markup may also give a radio its own tooltip or help text, which I still have to check, so a local value that differs from the remembered title is left alone. A value that comes only from a style would be overridden by the title.

Take a configurable pin bound with the title "Input 1". Today both radios end up enabled and the title is dropped. With the change they are enabled just the same, and each carries "Input 1" as tooltip and help text, provided neither had a local value already. If the control is then bound again with an empty title, the stored "Input 1" matches what is on the radios, so both values are cleared and the radios fall back to whatever they would have without a title. Null and whitespace-only titles take the same path, so a caller that has no title to give sees no empty tooltip.

The signature of BindPin stays as it is, and the pull mode binding and the enabled logic run unchanged before the title is applied. A test on an STA thread should pin down four things: the title reaches both radios, a second bind replaces it, a blank title clears it, and a tooltip set beforehand on a radio survives. A non-configurable pin deserves its own check that ShowOnDisabled is true on both radios, since that is the easiest part to lose later.

@@ -18,6 +18,7 @@
         private bool _contentLoaded;
 
         private RadioButtonWithTextWrapBinder<PinPullMode> pullModeBinder = new RadioButtonWithTextWrapBinder<PinPullMode>();
+        private string shownTitle;
 
         public InputPinsDesign()
         {
@@ -32,6 +33,44 @@
             BindEnabledState(pin);
             this.weakPullUpRadio.IsEnabled = pin.Meta.Pull_Mode_Configurable;
             this.strongPullUpRadio.IsEnabled = pin.Meta.Pull_Mode_Configurable;
+            ShowTitle(title);
+        }
+
+        private void ShowTitle(string title)
+        {
+            string newTitle = string.IsNullOrWhiteSpace(title) ? null : title;
+            ShowTitleOn(this.strongPullUpRadio, newTitle);
+            ShowTitleOn(this.weakPullUpRadio, newTitle);
+            this.shownTitle = newTitle;
+        }
+
+        private void ShowTitleOn(DependencyObject radio, string newTitle)
+        {
+            ReplaceTitle(radio, System.Windows.Controls.ToolTipService.ToolTipProperty, newTitle);
+            ReplaceTitle(radio, System.Windows.Automation.AutomationProperties.HelpTextProperty, newTitle);
+            if (newTitle != null)
+            {
+                // Both radios are disabled when the pull mode is not configurable.
+                System.Windows.Controls.ToolTipService.SetShowOnDisabled(radio, true);
+            }
+        }
+
+        private void ReplaceTitle(DependencyObject radio, DependencyProperty property, string newTitle)
+        {
+            // Only replace a value that came from an earlier title.
+            object current = radio.ReadLocalValue(property);
+            if (current != DependencyProperty.UnsetValue && !object.Equals(current, this.shownTitle))
+            {
+                return;
+            }
+
+            if (newTitle == null)
+            {
+                radio.ClearValue(property);
+                return;
+            }
+
+            radio.SetValue(property, newTitle);
         }
 
         private void BindEnabledState(Si512xIOPin pin)
